The wave loop that sends extra enemies during the cake fight holds three near-identical blocks, one per enrage stage. They differ only in which enemy list they read. Any tweak to spawn offsets or spawned-enemy flags has to be made three times and can easily drift. Collapse this into one path so every stage shares the same spawn logic, with identical in-game behaviour.

Inside the `while (!hasDied)` loop of `EnableSpawners`, three branches test `enrageStage` against 1, 2 and 3. Each branch spawns two enemies from the "Enemy" pool, one at `transform.position.x - 2f` and one at `transform.position.x + 2f`, both at `transform.position.y - 1f`. Each sets `shouldReduceSuper = true` and `shouldDropXp = false` on the enemies it spawns. The only difference between the branches is whether they pick from `firstStageEnemies`, `secondStageEnemies` or `thirdStageEnemies`. That is six copies of a long spawn line and twelve flag assignments. It is exactly the duplication that lets one stage quietly end up with a different offset or a forgotten flag.

I split this into two small private helpers placed at the end of the class. One maps the current `enrageStage` to its enemy array and returns null for any other value. That covers stage 0, which today matches no branch and sends nothing. The other spawns a single enemy from a given array at a given horizontal offset and applies the two flags. The loop then fetches the array once, and if it is non-null, spawns at -2 and +2. I considered indexing a jagged array built from the three serialized fields, but the fields are assigned in the inspector and a switch keeps the mapping explicit without allocating or caching anything. Leaving the three serialized fields untouched means existing scene data still binds.

Behaviour has to stay identical, including randomness. Today the left enemy's `Random.Range` index is drawn and spawned before the right enemy's index is drawn. Calling the helper for the left enemy first and then the right keeps that order of random draws. `enrageStage` is read before either spawn of a wave in both versions, because the old if/else chain also finished testing it before spawning. The wait of `(spawnRate + 1f) * 2f` at the end of each iteration is unchanged, and it still runs when nothing is spawned. The comment above the loop, about two enemies per wave at 2 left, 2 right and 1 below with no XP, stays true.

Two examples. With the boss at (0, 2) and `enrageStage` equal to 2, both versions spawn two entries from `secondStageEnemies` at (-2, 1, 0) and (2, 1, 0), each with `shouldReduceSuper` true and `shouldDropXp` false. With `enrageStage` equal to 0, the old chain falls through every branch, the new lookup returns null, and neither version spawns anything before waiting.

There are no callers outside this class for these paths. A test worth pinning down drives the boss through each stage and checks that every wave spawns exactly two enemies from the matching array, at ±2 horizontally and 1 below, with both flags set. It should also check that stage 0 spawns none.

@@ -258,32 +258,11 @@
 		// boss, with no XP and shouldReduceSuper set. Stage 0 adds none.
 		while (!hasDied)
 		{
-			if (enrageStage == 1)
-			{
-				Enemy spawnedEnemy = PoolManager.Pools["Enemy"].Spawn(firstStageEnemies[Random.Range(0, firstStageEnemies.Length)].transform, new Vector3(transform.position.x - 2f, transform.position.y - 1f, 0f), Quaternion.identity).GetComponent<Enemy>();
-				spawnedEnemy.shouldReduceSuper = true;
-				spawnedEnemy.shouldDropXp = false;
-				spawnedEnemy = PoolManager.Pools["Enemy"].Spawn(firstStageEnemies[Random.Range(0, firstStageEnemies.Length)].transform, new Vector3(transform.position.x + 2f, transform.position.y - 1f, 0f), Quaternion.identity).GetComponent<Enemy>();
-				spawnedEnemy.shouldReduceSuper = true;
-				spawnedEnemy.shouldDropXp = false;
-			}
-			else if (enrageStage == 2)
-			{
-				Enemy spawnedEnemy = PoolManager.Pools["Enemy"].Spawn(secondStageEnemies[Random.Range(0, secondStageEnemies.Length)].transform, new Vector3(transform.position.x - 2f, transform.position.y - 1f, 0f), Quaternion.identity).GetComponent<Enemy>();
-				spawnedEnemy.shouldReduceSuper = true;
-				spawnedEnemy.shouldDropXp = false;
-				spawnedEnemy = PoolManager.Pools["Enemy"].Spawn(secondStageEnemies[Random.Range(0, secondStageEnemies.Length)].transform, new Vector3(transform.position.x + 2f, transform.position.y - 1f, 0f), Quaternion.identity).GetComponent<Enemy>();
-				spawnedEnemy.shouldReduceSuper = true;
-				spawnedEnemy.shouldDropXp = false;
-			}
-			else if (enrageStage == 3)
-			{
-				Enemy spawnedEnemy = PoolManager.Pools["Enemy"].Spawn(thirdStageEnemies[Random.Range(0, thirdStageEnemies.Length)].transform, new Vector3(transform.position.x - 2f, transform.position.y - 1f, 0f), Quaternion.identity).GetComponent<Enemy>();
-				spawnedEnemy.shouldReduceSuper = true;
-				spawnedEnemy.shouldDropXp = false;
-				spawnedEnemy = PoolManager.Pools["Enemy"].Spawn(thirdStageEnemies[Random.Range(0, thirdStageEnemies.Length)].transform, new Vector3(transform.position.x + 2f, transform.position.y - 1f, 0f), Quaternion.identity).GetComponent<Enemy>();
-				spawnedEnemy.shouldReduceSuper = true;
-				spawnedEnemy.shouldDropXp = false;
+			Enemy[] stageEnemies = GetStageEnemies();
+			if (stageEnemies != null)
+			{
+				SpawnStageEnemy(stageEnemies, -2f);
+				SpawnStageEnemy(stageEnemies, 2f);
 			}
 			// Wave gap from the spawn rate. For example, a rate of 5 gives (5 + 1) * 2 = 12 s.
 			yield return new WaitForSeconds((spawnRate + 1f) * 2f);
@@ -612,4 +591,29 @@
 		yield return new WaitForSeconds(timeToFlashBeforeFiring * 2f / 3f);
 		shouldFlashFaster = true;
 	}
+
+	/// <summary>
+	/// Enemy pool for the current enrage stage, or null at stage 0 so no extra enemies are sent.
+	/// </summary>
+	private Enemy[] GetStageEnemies()
+	{
+		switch (enrageStage)
+		{
+		case 1:
+			return firstStageEnemies;
+		case 2:
+			return secondStageEnemies;
+		case 3:
+			return thirdStageEnemies;
+		default:
+			return null;
+		}
+	}
+
+	private void SpawnStageEnemy(Enemy[] stageEnemies, float xOffset)
+	{
+		Enemy spawnedEnemy = PoolManager.Pools["Enemy"].Spawn(stageEnemies[Random.Range(0, stageEnemies.Length)].transform, new Vector3(transform.position.x + xOffset, transform.position.y - 1f, 0f), Quaternion.identity).GetComponent<Enemy>();
+		spawnedEnemy.shouldReduceSuper = true;
+		spawnedEnemy.shouldDropXp = false;
+	}
 }
